The nested size, timestamp-folder and timestamp-limit conditions can write themselves out in the old compact text form through `ToOldFormat`, but nothing reads that text back. For the four timestamp limits this text is their only text form, so a saved limit cannot be restored without hand-parsing digit positions elsewhere.

Each of the three condition types should be able to rebuild itself from exactly the text its own `ToOldFormat` produces. Malformed text should be rejected with a clear error rather than silently giving wrong values. The existing writers, defaults and `ImportRow` conversion must stay unchanged.

The three nested classes, `SizeCondition`, `TimestampFolderCondition` and `TimestampLimitCondition`, each have a `ToOldFormat` method. None has a way back. The property comment on `Limit2` says the limits have no `ImportRow` field and that their only text form is `TimestampLimitCondition.ToOldFormat`. So a limit can be turned into text but never recovered from it. Any code that needs to recover one has to know the digit layout itself, and that layout lives only in the interpolated strings of these writers. The reader should sit beside the writer, in the same class, so the two cannot drift apart.

The layouts can be read straight off the writers. `SizeCondition` gives "0" when disabled. When enabled it gives "1", then `Size` padded with `0000`, then `Unit`, then `Compare`, so Size 10, Unit 2, Compare 2 becomes "1001022". `TimestampFolderCondition` always writes a flag digit and then its nine fields, so the defaults give "0111111111". `TimestampLimitCondition` gives "0" when disabled. When enabled and `Year` is above 0, it writes "1", the year padded to four digits, month and day padded to two, and `Compare`. Otherwise it writes "1", `Number` padded to two digits, `Mode` and `Compare`. Number 5, Mode 1, Compare 2 gives "10512".

I want one static factory per class, `FromOldFormat(string)`, returning a new instance. A static factory matches how the enclosing class already builds itself from a row with `FromImportRow`. It also keeps the existing public fields and constructors untouched. Callers that never use the old text see no difference.

All three readers need the same basic step: take a run of characters, make sure every one is an ASCII digit, and turn it into an int. I put that in one private static helper on `ConditionEditData`. Nested types can reach private members of their enclosing type, so nothing else has to be widened. The helper checks each character against '0' and '9' and throws `FormatException`, naming the condition and the offending position. Only then does it call `int.Parse` on the substring. The explicit check matters because `int.Parse` alone would accept a leading sign or surrounding whitespace in a multi-character run, and "1 010 22" must not quietly become a size. `FormatException` and `ArgumentNullException` both need `using System;`, which the file lacks, so that import is added.

For the size reader, "0" returns a fresh `SizeCondition`, which has no constructor and so starts disabled with everything at 0. Any other text must start with '1' and be at least seven characters long: one flag digit, at least four size digits from the `0000` padding, and one digit each for unit and compare. I take `Unit` and `Compare` from the last two characters and `Size` from everything between. Slicing from the end rather than fixing the size at four digits matters because the writer only pads to a minimum width. Size 12345, Unit 1, Compare 0 is written as "1123451 0" without the space, eight characters, and the reader gives back 12345, 1 and 0.

The folder reader is stricter. The writer always emits exactly ten characters when every field is a single digit, and the enclosing class already treats the nine pattern fields as one character each. So the reader demands length 10 and a first character of '0' or '1'. `Enabled` comes from the flag, and the nine fields come from positions 1 to 9 in the writer's order. "0332123212" gives a disabled condition with YFormat 3, Sep 3, MFormat 2, Sep2 1, DFormat 2, Sep3 3, HFormat 2, Sep4 1 and NFormat 2. "1111111111" gives the enabled default.

The limit reader needs one decision that the text cannot fully settle. The writer chooses the date form when `Year > 0`. A date with a year of at most four digits always comes out at exactly ten characters. So the reader treats a ten-character text whose four year digits are above zero as a date, and everything else starting with '1' and at least five characters long as a count. Year 2024, Month 3, Day 15, Compare 1 is written "1202403151" and read back as that date. Number 5, Mode 1, Compare 2 is written "10512", and at length 5 it can only be the count form.

There is one collision I accept. A count with a seven-digit `Number` also comes out at ten characters. Number 1234567, Mode 1, Compare 2 writes "1123456712", and the reader sees year 1234 and reads it as a date. Counts of a million units are not a realistic limit. The only way to avoid the collision would be to change the written format. That format is saved data, so I leave it alone and note the collision in the doc comment.

I do not check that a date is a real calendar date or that month and day are in range. The `ToImportRow` summary already says no clamping or normalisation happens in the `ImportRow` conversion, and the reader follows the same rule: whatever digits were written come back as written.

Disabled values are one more edge. A disabled size or limit is written as a bare "0", so any `Size`, `Year` or `Number` it held is lost in the text. The reader can only return the all-zero default for it. That is the best the format allows, and the doc comments say so rather than implying a full round trip. The folder form keeps its fields even when disabled, so it does round-trip completely.

Null input throws `ArgumentNullException` rather than being mistaken for "0". An empty string or any other unexpected shape throws `FormatException`. A run of digits too long for an int surfaces as the `OverflowException` from `int.Parse`. I leave that as it is rather than adding a range check, since the writer can only produce it from an int in the first place.

Besides the four new members and the import, the `Limit2` comment has to change. Its claim that `ToOldFormat` is the only text form stays true, but it should now say where that text is read back. The `SizeCondition` summary gets the helper placed just before it, and the class summaries of the other two stay accurate as they are. `ToOldFormat`, the constructors, `Clone`, `FromImportRow` and `ToImportRow` are not touched, so every existing caller gets exactly what it gets now.

Tests should cover each form in both directions. Every reader should give back what its own writer produced for ordinary values, including Size 10/Unit 2/Compare 2 ↔ "1001022", the folder defaults ↔ "0111111111", and the two limit examples above. They should also pin down that "0" yields the zero default for size and limit, and that a five-digit size survives. The error cases matter too: "2001022", "100102", "0a11111111", a nine-character folder text, "1", "105x2" and null must each fail with the intended exception type. One test should also record the seven-digit count collision, so that a later change to that rule is deliberate.

@@ -1,5 +1,6 @@
 // Models/ConditionEditData.cs
 // フォーム用の編集データ DTO
+using System;
 using System.Collections.Generic;
 
 namespace ClassiNy2.Models
@@ -57,7 +58,7 @@
         public TimestampLimitCondition Limit1 { get; set; }
         /// <summary>
         /// Limit1 to Limit4 have no ImportRow field either; their only text form is
-        /// TimestampLimitCondition.ToOldFormat.
+        /// TimestampLimitCondition.ToOldFormat, which TimestampLimitCondition.FromOldFormat reads back.
         /// </summary>
         public TimestampLimitCondition Limit2 { get; set; }
         public TimestampLimitCondition Limit3 { get; set; }
@@ -203,6 +204,20 @@
         }
 
         /// <summary>
+        /// Reads text[start] to text[start + length - 1] as a non-negative decimal number for the
+        /// FromOldFormat readers. Any character other than an ASCII digit gives FormatException.
+        /// </summary>
+        private static int ParseOldDigits(string text, int start, int length, string what)
+        {
+            for (int i = start; i < start + length; i++)
+            {
+                if (text[i] < '0' || text[i] > '9')
+                    throw new FormatException($"{what} '{text}': character {i} is not a digit.");
+            }
+            return int.Parse(text.Substring(start, length));
+        }
+
+        /// <summary>
         /// Holds one size limit. With no constructor, a new instance starts disabled with Size,
         /// Unit and Compare all at 0.
         /// </summary>
@@ -225,6 +240,27 @@
                 // Disabled gives "0". Enabled gives "1", then Size padded to four digits, then
                 // Unit and Compare, so Size 10, Unit 2, Compare 2 becomes "1001022".
                 return $"1{Size:0000}{Unit}{Compare}";
+            }
+
+            /// <summary>
+            /// Reads the text written by ToOldFormat. "0" gives a disabled instance with Size, Unit
+            /// and Compare at 0, because the disabled form keeps no values. Otherwise the text must
+            /// be "1", at least four size digits, then one Unit digit and one Compare digit.
+            /// </summary>
+            public static SizeCondition FromOldFormat(string text)
+            {
+                if (text == null) throw new ArgumentNullException(nameof(text));
+                if (text == "0") return new SizeCondition();
+                const string what = "Size condition";
+                if (text.Length < 7 || text[0] != '1')
+                    throw new FormatException($"{what} '{text}' is not in the old format.");
+                return new SizeCondition
+                {
+                    Enabled = true,
+                    Size = ParseOldDigits(text, 1, text.Length - 3, what),
+                    Unit = ParseOldDigits(text, text.Length - 2, 1, what),
+                    Compare = ParseOldDigits(text, text.Length - 1, 1, what)
+                };
             }
         }
 
@@ -283,6 +319,32 @@
                 // characters 1 to 9 of this as the pattern.
                 return $"{(Enabled ? "1" : "0")}{YFormat}{Sep}{MFormat}{Sep2}{DFormat}{Sep3}{HFormat}{Sep4}{NFormat}";
             }
+
+            /// <summary>
+            /// Reads the ten characters written by ToOldFormat: a flag of "0" or "1" and then the
+            /// nine fields as one digit each, in pattern order. The fields are kept even when the
+            /// flag is "0".
+            /// </summary>
+            public static TimestampFolderCondition FromOldFormat(string text)
+            {
+                if (text == null) throw new ArgumentNullException(nameof(text));
+                const string what = "Timestamp folder condition";
+                if (text.Length != 10 || (text[0] != '0' && text[0] != '1'))
+                    throw new FormatException($"{what} '{text}' is not in the old format.");
+                return new TimestampFolderCondition
+                {
+                    Enabled = text[0] == '1',
+                    YFormat = ParseOldDigits(text, 1, 1, what),
+                    Sep = ParseOldDigits(text, 2, 1, what),
+                    MFormat = ParseOldDigits(text, 3, 1, what),
+                    Sep2 = ParseOldDigits(text, 4, 1, what),
+                    DFormat = ParseOldDigits(text, 5, 1, what),
+                    Sep3 = ParseOldDigits(text, 6, 1, what),
+                    HFormat = ParseOldDigits(text, 7, 1, what),
+                    Sep4 = ParseOldDigits(text, 8, 1, what),
+                    NFormat = ParseOldDigits(text, 9, 1, what)
+                };
+            }
         }
 
         /// <summary>
@@ -318,6 +380,44 @@
                 else
                     return $"1{Number:00}{Mode}{Compare}";
             }
+
+            /// <summary>
+            /// Reads the text written by ToOldFormat. "0" gives a disabled instance with every field
+            /// at 0, because the disabled form keeps no values. Ten characters whose four year
+            /// digits are above 0 are read as the date form; any other text starting with "1" and at
+            /// least five characters long is read as the count form. A count whose Number has seven
+            /// digits is also ten characters long and is therefore read as a date.
+            /// </summary>
+            public static TimestampLimitCondition FromOldFormat(string text)
+            {
+                if (text == null) throw new ArgumentNullException(nameof(text));
+                if (text == "0") return new TimestampLimitCondition();
+                const string what = "Timestamp limit condition";
+                if (text.Length < 5 || text[0] != '1')
+                    throw new FormatException($"{what} '{text}' is not in the old format.");
+                if (text.Length == 10)
+                {
+                    int year = ParseOldDigits(text, 1, 4, what);
+                    if (year > 0)
+                    {
+                        return new TimestampLimitCondition
+                        {
+                            Enabled = true,
+                            Year = year,
+                            Month = ParseOldDigits(text, 5, 2, what),
+                            Day = ParseOldDigits(text, 7, 2, what),
+                            Compare = ParseOldDigits(text, 9, 1, what)
+                        };
+                    }
+                }
+                return new TimestampLimitCondition
+                {
+                    Enabled = true,
+                    Number = ParseOldDigits(text, 1, text.Length - 3, what),
+                    Mode = ParseOldDigits(text, text.Length - 2, 1, what),
+                    Compare = ParseOldDigits(text, text.Length - 1, 1, what)
+                };
+            }
         }
     }
 }
